A guild can demand both a minimum stronghold level and a minimum score, and a realm must meet both to join. The requirement text, however, names only one limit and always prefers the level. A player whose stronghold is high enough but whose score is too low is refused, and the text points at the level they already have. Let the UI pass a realm when asking GuildData for the localized requirement, and get back the limit or limits that realm misses. The existing text without a realm, and who may join, must stay as they are.

MeetsRequirements compares the realm's stronghold level with minLevel and its score with minScore, and wants both to hold. GetLocalizedRequirement knows nothing about a realm. It tests minLevel > 1 first and returns the level text, and only looks at minScore when that test fails. The check therefore has two reasons to refuse, while the text can express just one, picked by a fixed priority and not by what went wrong.

Take a guild with minLevel 3 and minScore 500. A realm at stronghold level 5 with score 100 fails MeetsRequirements because 100 is below 500, yet GetLocalizedRequirement gives the level text with 3 in it. That limit is already met, so the text sends the player the wrong way. With the realm passed in, the level comparison holds, the score comparison fails, and the score text for 500 comes back. A realm at level 2 with score 100 misses both, and it gets the level text, a comma and a space, then the score text.

I want the answer to come from the same comparisons that decide joining, because a second copy of the two conditions could drift away from MeetsRequirements. So each comparison becomes a small private method, and MeetsRequirements joins them with the same && in the same order. Both limits stay inclusive: level 3 against minLevel 3 passes, and so does score 500 against minScore 500. The level is still examined first, and the score is still skipped when the level fails.

The two formatted texts get the same treatment. The general text and the realm text both need the level wording and the score wording, including the "{0}" fallback and the spacing given to FormatInteger. Keeping each wording in one private method means the localization keys appear once. The general method keeps its conditions and its priority, so for minLevel 3 and minScore 500 it still returns the level text alone.

Changing the general method to list both limits looks simpler, but it would alter what existing callers display. The guild edit view puts that text into its selected level label, where there is no candidate realm to judge. An overload taking a realm leaves that call untouched and gives the other question its own answer. For the case where both limits are missed I join the two existing texts instead of adding a combined localization key, since a new key would need translations before it could be read. The comma is a modest compromise for languages that would punctuate differently.

A realm that misses nothing also needs a defined result. Returning the general text keeps a label meaningful: the guild's requirement is still shown, or the "none" text when there is no requirement. An empty string would force every caller to handle that case separately. One corner differs from the general text: with minLevel 1, a realm at stronghold level 0 would fail the level comparison and get the level text for 1, where the general method treats 1 as no requirement. That agrees with MeetsRequirements, which refuses such a realm too; whether a level of 0 ever occurs still has to be checked.

The constructor comment says the defaults are the values GetLocalizedRequirement treats as no requirement. With two methods of that name it should say which one it means, and the header should mention the wording for a single realm. Nothing about decoding or encoding is involved, so the data exchanged with the server keeps its shape. The guild details view already branches on MeetsRequirements, and it is probably the natural place to use the new text later, but that is a separate step.

Tests should use minLevel 3 and minScore 500 and cover four realms: one failing only the level, one only the score, one both, and one neither. The last should give exactly the text returned without a realm. Realms sitting precisely on each limit should count as meeting it, and MeetsRequirements should be true only for realms that miss neither limit. A final case should confirm that the call without a realm still prefers the level.

@@ -1,6 +1,7 @@
 /*
  * Holds one guild's profile as decoded from a server dictionary, plus helpers the UI uses to read
- * counts, scores and join rules. The dictionary constructor reads scalar fields with defaults,
+ * counts, scores and join rules, and to word the join requirement in general or for one realm.
+ * The dictionary constructor reads scalar fields with defaults,
  * builds the member list sorted by points, and wraps the optional "stats" map, which most getters
  * read. Encode writes the profile fields and stats back into a new dictionary. Members, blockList,
  * rank and maxSize are read but not encoded.
@@ -44,8 +45,8 @@
 			faction = DataAccessHelper.GetEnum<Faction>("faction", data);
 			icon = DataAccessHelper.GetString("icon", data);
 			slogan = DataAccessHelper.GetString("slogan", data);
-			// The defaults (level 1, score 0) are the values GetLocalizedRequirement treats as "no
-			// requirement".
+			// The defaults (level 1, score 0) are the values GetLocalizedRequirement, when called
+			// without a realm, treats as "no requirement".
 			minLevel = DataAccessHelper.GetInt("minLevel", data, 1);
 			minScore = DataAccessHelper.GetInt("minScore", data, 0);
 			joinRule = DataAccessHelper.GetEnum<GuildJoinRule>("joinRule", data);
@@ -174,7 +175,43 @@
 		/// level.
 		/// </summary>
 		public bool MeetsRequirements(Realm realm) {
-			return realm.data.GetStrongholdLevel() >= minLevel && realm.data.score >= minScore;
+			return meetsMinLevel(realm) && meetsMinScore(realm);
+		}
+
+		private bool meetsMinLevel(Realm realm) {
+			return realm.data.GetStrongholdLevel() >= minLevel;
+		}
+
+		private bool meetsMinScore(Realm realm) {
+			return realm.data.score >= minScore;
+		}
+
+		private string getMinLevelText() {
+			return String.Format(LanguageManager.TryAndGetLocString("guild.edit.levelReq.minLevel", "{0}"), minLevel);
+		}
+
+		private string getMinScoreText() {
+			return String.Format(LanguageManager.TryAndGetLocString("guild.edit.levelReq.minScore", "{0}"), minScore.FormatInteger(" "));
+		}
+
+		/// <summary>
+		/// Names only the limits the given realm misses, level first. For minLevel 3 and minScore
+		/// 500, a realm at level 5 with score 100 gets the score text. A realm that misses neither
+		/// gets the same text as the call without a realm.
+		/// </summary>
+		public string GetLocalizedRequirement(Realm realm) {
+			bool levelMet = meetsMinLevel(realm);
+			bool scoreMet = meetsMinScore(realm);
+			if (!levelMet && !scoreMet) {
+				return getMinLevelText() + ", " + getMinScoreText();
+			}
+			if (!levelMet) {
+				return getMinLevelText();
+			}
+			if (!scoreMet) {
+				return getMinScoreText();
+			}
+			return GetLocalizedRequirement();
 		}
 
 		public string GetLocalizedRequirement() {
@@ -182,9 +219,9 @@
 			// only the level text is returned. The "{0}" fallback is used when no localized string
 			// exists.
 			if (minLevel > 1) {
-				return String.Format(LanguageManager.TryAndGetLocString("guild.edit.levelReq.minLevel", "{0}"), minLevel);
+				return getMinLevelText();
 			} else if (minScore > 0) {
-				return String.Format(LanguageManager.TryAndGetLocString("guild.edit.levelReq.minScore", "{0}"), minScore.FormatInteger(" "));
+				return getMinScoreText();
 			}			
 			return String.Format(LanguageManager.TryAndGetLocString("guild.edit.levelReq.none", null));
 		}
